When supplier IDs are auto-numbered, an inserted supplier gets a new ID. Only its own references follow it: its relation values, its archive index values, and its head office when it points at itself. Another supplier in the same import file may name that supplier as its head office by the ID used in the file. That reference keeps the provisional ID, so the branch ends up pointing at a supplier that does not exist. Head-office references inside one import should follow the renumbered supplier, whichever order the two suppliers appear in the file.

When IDs may not be entered manually, each level-1 insert gets a generated ID in BeforeHandleMasterfile. AfterHandleMasterfile passes it to RestoreIdBeforeAutonumbering. The rewrite itself happens in SetAutonumberIdOnMainAndRelatedEntities, which receives the entity, the new ID and the master file. That method updates the relation details and the document-archive index values whose IndexValue equals the old SupplierID. It updates HeadOffice only when HeadOffice equals the entity's own SupplierID, the co-vendor case. It then sets SupplierID to newId. Nothing outside the entity being renumbered is looked at, except the DocIndexValueEntity rows in its data carrier.

This leaves a gap for files that load a head office and its branches together. Suppose the file holds supplier "TMP1" as an insert and supplier "TMP2" whose head office is "TMP1". Auto-numbering gives "TMP1" the ID "10045". Today "TMP1" becomes "10045", but "TMP2" keeps HeadOffice "TMP1". No supplier carries that ID any more, so the branch is linked to nothing, or is rejected, depending on what validation runs later. With the change, "TMP2" ends up with HeadOffice "10045". A file where "TMP2" names a head office that was not renumbered, such as an existing "20001", is left exactly as it is.

There are two orders to handle. If the branch has already been mapped when the head office is renumbered, it probably already sits in the same data carrier. The archive loop relies on that carrier holding the batch's entities, which is why I think it does. For this order I sweep the carrier's SupplierEntity instances inside SetAutonumberIdOnMainAndRelatedEntities and rewrite any HeadOffice equal to the old ID. This mirrors what the method already does for DocIndexValueEntity, so it fits the method's existing job of chasing every reference to the old ID.

If the branch comes after the head office, a carrier sweep at renumbering time cannot see it. For that order I remember each old-to-new pair in a dictionary on the parser. When MapToEntity builds a supplier, I check its HeadOffice against that dictionary and redirect it if there is a match. MapEntityFromMasterFile is probably what fills HeadOffice from the file, so the lookup has to run after it.

I considered redirecting only at the end of the run, in BeforeSave. That would cover both orders in one place. However, BeforeSave is tied to the manual branch and the counter advance, and it runs once, after all the per-master-file hooks. Entities would then sit with dangling head offices through any validation that runs between mapping and saving. Keeping the fix in the renumbering method and in MapToEntity puts each reference right as soon as both sides are known.

The dictionary needs a lifetime. The parser keeps state such as _client and _manualAllowed across a run. A stale mapping from an earlier run on the same instance could wrongly redirect a later file that happens to reuse a provisional ID. So I clear the dictionary in BeforeStartParsing, next to where _client is assigned. That is after the document-archive refusal, which returns early. A refused run leaves the dictionary as it was, but no mapping is ever consulted in that case, so this does not matter.

An empty old ID is the dangerous edge case. In auto mode a file might leave apar_id blank, since the ID is generated anyway. Many suppliers with no head office would then have an empty or null HeadOffice. Sweeping for HeadOffice equal to "" would stamp the new ID onto every one of them. So the sweep and the dictionary entry only happen when the old ID is non-empty. The lookup in MapToEntity also skips null or empty head offices, and TryGetValue would throw on a null key anyway.

I keep the existing self-reference check unchanged, including its behaviour when both values are empty, because that is current behaviour for the entity itself. I only capture the old SupplierID in a local before anything changes. Once the entity's own HeadOffice is rewritten, it no longer equals the old ID, so the carrier sweep will not touch it again.

The lookup in MapToEntity deliberately ignores a HeadOffice equal to the entity's own SupplierID. That case is a co-vendor and is handled when the entity itself is renumbered. A later supplier whose own file ID collides with an earlier renumbered one is a malformed file. I do not want to silently point it at a different supplier.

Updates are affected as well as inserts. An existing supplier being updated in the same file might be re-pointed at a head office that is inserted and renumbered in that file. Redirecting it is the correct outcome. Since only IDs that were actually renumbered in this run are in the dictionary, updates that name ordinary existing suppliers keep their values.

Other parts of the file need small adjustments. A new using for System.Collections.Generic is required for the dictionary. The summary on SetAutonumberIdOnMainAndRelatedEntities must mention the other suppliers and the remembered pair, or it becomes incomplete. The data carrier is now fetched after the co-vendor check and before the branch sweep, rather than under the archive comment. The archive loop keeps comparing against the still-unchanged SupplierID, and SupplierID is still assigned last, so the existing ordering comment stays true.

A test should import a head office and a branch in both orders under auto-numbering. In each case it should assert that the branch's HeadOffice equals the generated ID. It should also check that a supplier with an empty HeadOffice keeps it empty when another supplier with a blank apar_id is renumbered. Another case should show that a head office naming a supplier that was not renumbered is unchanged. Finally, a second run on the same parser instance should not pick up mappings from the first.

@@ -7,6 +7,7 @@
  * the number-series counter instead. Parsing is refused up front if documents would be archived
  * without manual numbering.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Agresso.Interface.Financials.CustomerSupplier;
 using CALVAREN.Common;
@@ -23,6 +24,10 @@
     private string _newAutoNumberedId;
     private bool? _manualAllowed;
 
+    // Maps supplier IDs given in the import file to the IDs generated for them during this run,
+    // so head-office references to a renumbered supplier can follow it.
+    private readonly Dictionary<string, string> _renumberedSupplierIds = new Dictionary<string, string>();
+
     protected internal override FlexiFieldManager<ISupplier, SupplierEntity> CreateEntityFactory() {
         var context = GetServiceContext();
         var handler = new FlexiFieldManager<ISupplier, SupplierEntity>(context, GetDataCarrier());
@@ -79,9 +84,11 @@
 
     /// <summary>
     /// Rewrites every place the old supplier ID appears to newId: relation details, the head
-    /// office, matching document-archive index values, and finally SupplierID. SupplierID is
-    /// changed last because the head-office and archive comparisons above match against the old
-    /// value.
+    /// office, the head office of any other supplier in the same data carrier that names this
+    /// supplier, matching document-archive index values, and finally SupplierID. A non-empty old
+    /// ID is also remembered with newId, so suppliers mapped later in the run are redirected in
+    /// MapToEntity. SupplierID is changed last because the head-office and archive comparisons
+    /// above match against the old value.
     /// </summary>
     protected override void SetAutonumberIdOnMainAndRelatedEntities(SupplierEntity supplierEntity, string newId,
         IMasterFile mf) {
@@ -97,13 +104,25 @@
             detail.AttValue = newId;
         }
 
+        var oldId = supplierEntity.SupplierID;
+
         // Co-vendor has itself as head office, so set new id as head office
-        if (supplierEntity.HeadOffice == supplierEntity.SupplierID)
+        if (supplierEntity.HeadOffice == oldId)
             supplierEntity.HeadOffice = newId;
 
+        var dataCarrier = supplierEntity.GetDataCarrier();
+
+        // An empty old ID would match every supplier without a head office, so skip it
+        if (!string.IsNullOrEmpty(oldId)) {
+            _renumberedSupplierIds[oldId] = newId;
+
+            // Branches already in this import that name the renumbered supplier as head office
+            foreach (var branch in dataCarrier.GetEntities<SupplierEntity>()
+                         .Where(s => s.HeadOffice == oldId))
+                branch.HeadOffice = newId;
+        }
+
         // Use new id on any associated Doc Archive entries
-        var dataCarrier = supplierEntity.GetDataCarrier();
-
         foreach (var associatedDocumentArchiveEntry in dataCarrier.GetEntities<DocIndexValueEntity>()
                      .Where(dIVE => dIVE.IndexValue == supplierEntity.SupplierID))
             associatedDocumentArchiveEntry.IndexValue = newId;
@@ -178,6 +197,7 @@
         }
 
         _client = GetServiceContext().AlternativeClients.SuppClient;
+        _renumberedSupplierIds.Clear();
         return base.BeforeStartParsing();
     }
 
@@ -202,5 +222,22 @@
         // mapping.
         SetAndValidateIfValueIsDifferent(newEntity, mf, "SupplierID", "apar_id");
         MapEntityFromMasterFile(newEntity, mf);
+        RedirectHeadOfficeToRenumberedSupplier(newEntity);
+    }
+
+    /// <summary>
+    /// Points the head office of a newly mapped supplier at the generated ID when it names a
+    /// supplier that was renumbered earlier in this run. Empty head offices and self-references
+    /// are left alone; the latter are handled when the supplier itself is renumbered.
+    /// </summary>
+    private void RedirectHeadOfficeToRenumberedSupplier(SupplierEntity entity) {
+        var headOffice = entity.HeadOffice;
+
+        if (string.IsNullOrEmpty(headOffice) || headOffice == entity.SupplierID)
+            return;
+
+        string newId;
+        if (_renumberedSupplierIds.TryGetValue(headOffice, out newId))
+            entity.HeadOffice = newId;
     }
 }
